After a search in the substitute item window, the tree shows the matching Level 0 records spread among their group and phase rows, and the only way from one match to the next is to move past everything in between. Let the user step through the matches from the keyboard while a search is active: F3 to the next one, Shift+F3 to the previous one, wrapping at either end, wherever the keyboard focus is in the window. Enter in the tree should then choose the selected Level 0 record, as OK does. Outside a search, F3 should do nothing.

A search in this window leaves a filtered tree: matching leaves stay, and so does every node with a matching descendant. That second half is useful for orientation but gets in the way of picking. Only a Level 0 record can be handed back, so the group and phase rows between two matches are rows the user must pass but can never choose. The tree's key handler acts on Left and Right alone, and both only expand or collapse. Nothing in it knows what a match is.

The need is therefore a jump from one choosable row to the next. F3 with Shift for the reverse direction is the usual pair for this, and neither key has a meaning in the handlers I am touching. I want it to work right after the user has typed the search text, when the keyboard focus is still in the text box, so a handler on the tree alone is not enough. I attach one to the window's PreviewKeyDown in the constructor, next to the Loaded subscription, where it sees the key whichever control has focus.

For what to step through, I considered walking the node collections recursively, the way the descendant check for the filter does. That would follow the order of the collections, which may differ from the displayed order if a column is sorted, and it would also visit nodes the filter has hidden. Reading the rows by visible index gives exactly what is on screen, from top to bottom. The filter already expands the ancestors of each passing node, so straight after a search every match is among those rows.

One consequence is that a branch the user collapses by hand is skipped. I think that is right: collapsing it says those rows are not wanted at the moment, and reopening it brings them back into the cycle. I state in the method's comment that only shown rows count, so the behaviour reads as intended.

I do not compare the record's text with the search box again while stepping. The box can be edited after the search has run, and then its content no longer describes the rows on screen. A shown, non-dummy Level 0 record is enough, because the filter has already decided what is shown. If someone types something new and presses F3 before searching again, they move through the results they are looking at.

Take five shown rows: group G at 0, phase P at 1, item A1 at 2, phase Q at 3 and item B1 at 4. With G focused, F3 today reaches no code in these handlers. With the new handler it tries index 1, rejects P because it is not Level 0, and stops on A1 at 2. From B1 at 4 the next indexes are 0, 1 and 2, so it wraps to A1. Shift+F3 from A1 computes 1, then 0, then 4, and lands on B1.

The edges follow from the same arithmetic. A search with no results has no shown rows, so the loop body never runs and the focus stays put. With a single match the last step comes back to the starting row, so F3 keeps the focus there. If the focused node is missing or filtered out, the index lookup gives -1; forward then starts at row 0, while for the backward direction I set the start to 0 so that the first row tried is the last one. Without that correction Shift+F3 would begin one row too high.

Once a match is found I also move the keyboard focus into the tree, so the arrow keys carry on from that row. That makes Enter the natural way to finish. In the tree's key handler, Enter on a selected Level 0 record calls the same method that OK uses, so there is still one path for choosing. I mark the event handled, because the window is closing by then and the OK button, if it happens to be the default button, must not react to the same key press. On a group or phase row I leave Enter entirely alone, so whatever the grid does with it there continues.

The check on _searchModeActive keeps F3 inert before a search and after Clear, and in that case the event is not marked handled either. Everything I add is private, so the code elsewhere that casts a view to SubstituteItemView and the interface it implements are unaffected. The opening comment and the one on the flag both describe search mode, so they need to mention the new keys.

Tests should pin down the order in both directions, the wrap at each end, the skipping of group and phase rows, the single-match and no-match cases, and F3 doing nothing outside a search. One more should cover Enter on a leaf against Enter on a group. I rely on the selected item following the focused node, which is probably so given how the dialog reads its selection, but it is worth checking against the grid's selection mode.

@@ -4,8 +4,9 @@
  * children are loaded as nodes expand. OK or a double-click hands a Level 0 record to
  * UpdateSelectedItem and closes the window with a true DialogResult. Search and Enter run the view
  * model's filter; on success _searchModeActive drives a custom node filter that keeps only
- * matching leaves and nodes with a matching descendant, and the button becomes Clear. Closing
- * leaves search mode, saves the layout and reactivates the owner.
+ * matching leaves and nodes with a matching descendant, and the button becomes Clear. F3 and
+ * Shift+F3 then step through the Level 0 records shown, and Enter in the tree chooses the
+ * selected one. Closing leaves search mode, saves the layout and reactivates the owner.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
             _windowLayoutHelper.RestoreLayout(useDefault: true);
 
             this.Loaded += OnLoaded;
+            // Attached to the window, so F3 also works while the search box has the focus.
+            this.PreviewKeyDown += SubstituteItemView_PreviewKeyDown;
             // Runs on every close, including after OK, so the view model leaves search mode before
             // the layout is saved.
             this.Closing += (sender, args) =>
@@ -143,7 +146,7 @@
         /// <summary>
         /// True only between a successful filter and CloseSearchPanel; while it is false,
         /// IsNodeVisible treats every node as visible and the custom node filter leaves nodes
-        /// alone.
+        /// alone, and F3 does nothing.
         /// </summary>
         private bool _searchModeActive = false;
         /// <summary>
@@ -207,6 +210,49 @@
         }
 
         /// <summary>
+        /// In search mode, F3 moves to the next match and Shift+F3 to the previous one.
+        /// </summary>
+        private void SubstituteItemView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || !_searchModeActive)
+            {
+                return;
+            }
+            FocusMatch(forward: (Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest Level 0 record after or before the focused node, wrapping at either
+        /// end. Only rows currently shown count, in display order, so matches inside a branch the
+        /// user has collapsed are skipped.
+        /// </summary>
+        private void FocusMatch(bool forward)
+        {
+            var shownNodes = Enumerable.Range(0, gvResourceListing.VisibleRowCount)
+                .Select(i => gvResourceItems.GetNodeByRowHandle(gvResourceListing.GetRowHandleByVisibleIndex(i)))
+                .ToList();
+            var count = shownNodes.Count;
+            var start = shownNodes.IndexOf(gvResourceItems.FocusedNode);
+            // Without a focused row, going back starts from the last row; going forward, -1
+            // already leads to the first.
+            if (start < 0 && !forward)
+                start = 0;
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = forward ? (start + step) % count : (start - step + count) % count;
+                var node = shownNodes[index];
+                if (node?.Content is ResourceItemTreeRecord record && record.Level == 0 && !record.IsDummy)
+                {
+                    gvResourceItems.FocusedNode = node;
+                    gvResourceListing.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only acts in search mode with non-empty text; otherwise the event is not marked handled.
         /// The condition reads (matching leaf) or (any descendant matches), since &amp;&amp; binds
         /// tighter than ||. Each passing node also gets its ancestors expanded. Example: if only
@@ -285,10 +331,18 @@
         /// <summary>
         /// Right expands the focused node. Left collapses the focused node's parent when the node
         /// is already collapsed and has a parent, and otherwise collapses the node itself; a
-        /// collapsed root stays as it is.
+        /// collapsed root stays as it is. Enter chooses a selected Level 0 record, as OK does, and
+        /// is left alone on group and phase rows.
         /// </summary>
         private void gvResourceListing_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return && gvResourceListing.SelectedItem is ResourceItemTreeRecord item && item.Level == 0)
+            {
+                // Handled, so that no other control reacts to the key while the window closes.
+                e.Handled = true;
+                SetSelectedResourceItem();
+                return;
+            }
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 var treeView = e.Source as TreeListView;
